The rule for when an edge end point counts as outside its node's box is written out three times: in full for the source end, again for the target end, and once more as four separate checks inside ClampToBounds, which repeat themselves for each axis. Anyone adjusting how the border is treated has to keep all of these in step. The rule should be stated in one place and applied alike to both ends and both axes. Routed paths must come out exactly as they do today, including points on the border staying put.

The job here is small: for each node and each incident edge, the first point of the path must lie in the box of the source node and the last point in the box of the target node. The present lines do that correctly, but the one fact that matters, what counts as outside, is spelled out far more often than it needs to be. This is a readability and maintenance problem, not a wrong result, so my first constraint is that the resulting points stay identical.

In Apply, the source branch fetches the first cell, casts its point, fetches the node layout and runs a four-part condition on YCoord and XCoord before calling ClampToBounds. The target branch repeats the same sequence with the last cell and differently named locals. ClampToBounds then performs the very same four comparisons again, one per side, each with its own construction of a Point2 and its own assignment to cell.Info.

The outer conditions therefore decide nothing that ClampToBounds does not decide for itself. If a point is inside or on the border, none of its four checks fires and the cell is left alone. If a point is outside, at least one fires. The guard in Apply and the checks in the method use the same strict comparisons against the same sums, so dropping the guards cannot let through a point that was previously held back, nor hold back one that was previously moved.

That gives the shape of the solution. Each branch in Apply shrinks to one call that passes the node layout and the relevant cell, so the only visible difference between the two ends is which cell is taken. I considered moving the four-part condition into a shared predicate and keeping the guards, but that would still leave the border rule in two places, the predicate and the clamping, which is the duplication I want to remove.

Inside ClampToBounds the second repetition is between the axes. The X checks never read Y and the Y checks never read X, so although the present code interleaves them, the order between axes has no influence on the final point. What does matter is the order within one axis: the lower bound is tested first, then the upper bound against the possibly raised value. A small private helper, ClampToRange, takes a value, a start and a length and keeps precisely that order.

Take a box at X 0, Y 0 with width 10 and height 10, and the point (15, -3). Today the guard is true, ClampToBounds first stores (15, 0) and afterwards stores (10, 0). With the new lines the X value 15 becomes 10, the Y value -3 becomes 0, and (10, 0) is stored once. The intermediate point disappears, but it only ever lived inside the method, so nobody reading the path afterwards can tell. The summary comment describes that two-step path, so it has to be reworded along with the code.

Now take (10, 4) in the same box, a point on the right border. Today 10 > 10 is false, as are the other three comparisons, so ClampToBounds is not called at all. With the new lines it is called, ClampToRange returns 10 and 4 unchanged, and the comparison with the original coordinates finds no difference, so the cell keeps the Point2 it already holds. I keep that comparison on purpose: replacing every end point with an equal copy would be harmless for geometry, but it would be a needless departure from what happens now. The remark about inclusive bounds moves from the source branch to the summary, where it covers both ends.

I would rather not write the helper as nested Math.Max and Math.Min. For ordinary boxes it is the same, but the framework methods propagate NaN from a bound, while plain comparisons leave the value alone as today. The explicit comparisons also give the same answer for an odd box with negative height: a low value is raised to the start and then pulled down to start plus length, just as before. One tiny difference remains: a point whose own coordinate is NaN compares unequal to itself, so its cell receives a fresh point with the same values.

The helper works on double, which is probably the type of the coordinates and of the rectangle's members, as is usual for layout geometry; a build will confirm that at once. Both calls now ask for the node layout before fetching the cell, where the present code does it the other way round. Both are plain lookups as far as I can infer, so the order should not matter. I leave the layout lookup inside the branches and do not lift it out of the loop, to avoid changing how often it is made.

An edge whose source and target are the same node still enters both branches in the same order, source end first. If its path had a single point, both calls would work on one cell, and the second would find it already in the box. The write-back through SetPath stays unconditional. OrthogonalPatternEdgeRouter creates an EndpointClamper and calls Apply on the graph, and that use needs no adjustment because no accessible signature moves.

A test should pin the results, not the structure. I would cover a point beyond each of the four sides, one beyond a corner such as (15, -3), one strictly inside and one exactly on a border, each for the source end and for the target end. It should also assert that interior bends of the path are untouched and that a self-loop has both of its ends brought into the box.

@@ -39,25 +39,11 @@
 					ObjectLinkedList path = graph.GetPathList(edge);
 					if (edge.Source == node)
 					{
-						ChainLink firstCell = path.GetCellAt(0);
-						Point2 firstPoint = (Point2)firstCell.Info;
-						IRectangle sourceBox = graph.GetNodeLayout(node);
-						// The bounds are inclusive: a point lying exactly on the rectangle's
-						// border is left as it is.
-						if (firstPoint.YCoord < sourceBox.Y || firstPoint.YCoord > sourceBox.Y + sourceBox.Height || firstPoint.XCoord < sourceBox.X || firstPoint.XCoord > sourceBox.X + sourceBox.Width)
-						{
-							this.ClampToBounds(sourceBox, firstCell);
-						}
+						this.ClampToBounds(graph.GetNodeLayout(node), path.GetCellAt(0));
 					}
 					if (edge.Target == node)
 					{
-						ChainLink lastCell = path.GetCellAt(path.Count - 1);
-						Point2 lastPoint = (Point2)lastCell.Info;
-						IRectangle targetBox = graph.GetNodeLayout(node);
-						if (lastPoint.YCoord < targetBox.Y || lastPoint.YCoord > targetBox.Y + targetBox.Height || lastPoint.XCoord < targetBox.X || lastPoint.XCoord > targetBox.X + targetBox.Width)
-						{
-							this.ClampToBounds(targetBox, lastCell);
-						}
+						this.ClampToBounds(graph.GetNodeLayout(node), path.GetCellAt(path.Count - 1));
 					}
 					// The path is written back on every visit, even when no point moved.
 					graph.SetPath(edge, path);
@@ -68,33 +54,38 @@
 		}
 
 		/// <summary>
-		/// Clamps each axis on its own, and each check sees the point as already changed by the
-		/// check before it. Example: with a box at X 0, Y 0, width 10, height 10, the point (15,
-		/// -3) first becomes (15, 0) and then (10, 0), a corner of the box.
+		/// Moves the cell's point into the box, clamping each axis on its own. The bounds are
+		/// inclusive: a point inside the box or lying exactly on its border is left as it is.
+		/// Example: with a box at X 0, Y 0, width 10, height 10, the point (15, -3) becomes
+		/// (10, 0), a corner of the box.
 		/// </summary>
 		private void ClampToBounds(IRectangle bounds, ChainLink cell)
 		{
 			Point2 point = (Point2)cell.Info;
-			if (point.YCoord < bounds.Y)
+			double x = ClampToRange(point.XCoord, bounds.X, bounds.Width);
+			double y = ClampToRange(point.YCoord, bounds.Y, bounds.Height);
+			// A point that is already in the box keeps its place in the cell.
+			if (x != point.XCoord || y != point.YCoord)
 			{
-				point = new Point2(point.XCoord, bounds.Y);
-				cell.Info = point;
+				cell.Info = new Point2(x, y);
 			}
-			if (point.XCoord < bounds.X)
+		}
+
+		/// <summary>
+		/// Clamps one coordinate to the range from start to start + length, both ends included.
+		/// The upper end is checked last, against the value the lower check left behind.
+		/// </summary>
+		private static double ClampToRange(double value, double start, double length)
+		{
+			if (value < start)
 			{
-				point = new Point2(bounds.X, point.YCoord);
-				cell.Info = point;
+				value = start;
 			}
-			if (point.YCoord > bounds.Y + bounds.Height)
+			if (value > start + length)
 			{
-				point = new Point2(point.XCoord, bounds.Y + bounds.Height);
-				cell.Info = point;
+				value = start + length;
 			}
-			if (point.XCoord > bounds.X + bounds.Width)
-			{
-				point = new Point2(bounds.X + bounds.Width, point.YCoord);
-				cell.Info = point;
-			}
+			return value;
 		}
 	}
 }
